Channel type settings are matched case-sensitively, unlike transport settings, so "tcp" is rejected. Any number, even one that names no channel, counts as valid and is passed on unchanged. Channel names should match regardless of case, numbers should be accepted only when they name a real channel, and the checked value should always be the proper channel name. Numeric settings such as "0" therefore come back as their name.

Right now `IsChannelValid` and `CheckChannelType` both call `Enum.Parse(typeof(ChannelType), channelType)` without the ignore-case flag. The comment in `IsChannelValid` already admits that this differs from the transport checks, which pass `true`. So a hand-edited "tcp" fails the Is check. `CheckChannelType` does not throw; it quietly falls back to `ChannelType.TCP.ToString()`. The opposite gap is worse. `Enum.Parse` accepts any numeric string and casts it, so "42" passes `IsChannelValid`. `CheckChannelType` then returns "42" as if it were a channel name. The loader probably treats that as a real channel and fails later, away from the validation code.

I want one parse rule that both families share, as the header comment promises. I'll add a private `TryParseChannelType` helper next to `IsChannelValid`. It parses with ignore-case and then requires `Enum.IsDefined` on the result, so only numbers naming a declared member get through. It hands back the parsed value, and `CheckChannelType` uses it to return `parsed.ToString()`, the canonical member name, instead of echoing the raw text. Downstream code probably parses the stored channel case-sensitively. If "tcp" went through unchanged it would break there, so the normalised name is the safer result. I'm not using the generic `Enum.TryParse`, because the file already relies on `Enum.Parse` with `ignoreCase`, and that call works on any framework version this code targets.

Some results change. Before, "tcp" gave `IsChannelValid` false, and `CheckChannelType` returned "TCP" by falling back. Now `IsChannelValid("tcp")` is true and `CheckChannelType("tcp")` returns "TCP" because the name parsed. "42" (probably not a defined member) used to be valid and came back as "42". Now it is invalid and `CheckChannelType` falls back to "TCP". "TCP" itself is valid and returns "TCP", exactly as before. A defined numeric string such as "0" stays valid but now comes back as its member name rather than "0". The task states this change.

Null and empty input still throw inside `Enum.Parse`. The helper catches that, returns false, and leaves `parsed` at `m_DefaultChannelType`. So null still gives false from the Is method and "TCP" from the Check method. Padded text like " tcp " is also accepted, because `Enum.Parse` trims surrounding white space before matching. The comment in `IsChannelValid` about case sensitivity becomes false, so I'll replace it with one that describes the new rule. The fallback branch of `CheckChannelType` and its comment stay as they are.

Tests should cover these cases: "tcp" and "Tcp" pass `IsChannelValid` and map to "TCP"; an undefined number fails and maps to "TCP"; a defined number passes and maps to its name; null and empty fail and map to "TCP". Two further checks: `IsChannelValid` and `CheckChannelType` agree on every input, and `IsTransportValid` is unchanged.

@@ -45,19 +45,26 @@
 			return objectUri != null && objectUri != string.Empty;
 		}
 
-		public static bool IsChannelValid(string channelType)
+		private static bool TryParseChannelType(string channelType, out ChannelType parsed)
 		{
+			parsed = m_DefaultChannelType;
 			try
 			{
-				// Enum.Parse is case-sensitive here but case-insensitive for transports, and it
-				// also accepts numeric strings.
-				Enum.Parse(typeof(ChannelType), channelType);
-				return true;
+				// Names match regardless of case, as transports do. Numeric strings pass only
+				// when they name a defined channel.
+				parsed = (ChannelType)Enum.Parse(typeof(ChannelType), channelType, true);
+				return Enum.IsDefined(typeof(ChannelType), parsed);
 			}
 			catch
 			{
 				return false;
 			}
+		}
+
+		public static bool IsChannelValid(string channelType)
+		{
+			ChannelType parsed;
+			return TryParseChannelType(channelType, out parsed);
 		}
 
 		public static bool IsIPAddressValid(string ipAddress)
@@ -122,17 +129,16 @@
 
 		public static string CheckChannelType(string channelType)
 		{
-			try
+			ChannelType parsed;
+			if (TryParseChannelType(channelType, out parsed))
 			{
-				Enum.Parse(typeof(ChannelType), channelType);
-				return channelType;
+				// The canonical member name is returned, so "tcp" or a defined number comes
+				// back as the channel's proper name.
+				return parsed.ToString();
 			}
-			catch
-			{
-				// An unparsable channel falls back to TCP instead of throwing, so this check never
-				// stops loading.
-				return ChannelType.TCP.ToString();
-			}
+			// An unparsable channel falls back to TCP instead of throwing, so this check never
+			// stops loading.
+			return ChannelType.TCP.ToString();
 		}
 
 		public static IPAddress CheckIPAddress(string ipAddress)
